The delivery detail report ignores its date filter when only one date is filled in. Someone who enters just a start date, or just an end date, gets rows from every date with no sign that the value was dropped, so the rows and totals look filtered when they are not. Each date should limit the report on its own, giving an open-ended range. Filling in both dates or neither must behave as it does today. The branch, class, brand and item filters should keep their results, but stop being spelled out separately for query text and values.

The date condition in GetSqlString is a single test over two keys. It appends " and a.oper_date>=@beginDate and a.oper_date<=@endDate " only if beginDate and endDate are both present and both non-blank after trimming. If either one is missing, neither half of the range reaches the query. The comment above the test says as much, so the behaviour is deliberate or at least known, but it is a poor answer to someone who has typed a date.

GetParams works differently. It tests beginDate and endDate separately and adds a parameter for whichever one is filled in. With a lone date the value is therefore sent along with a query that never mentions it. An unreferenced parameter does no harm in a plain parameterised query, which is why nothing fails: the report simply comes back too wide.

Take conditions holding only beginDate = "2024-03-01". Today the combined test is false because endDate is absent, so no date text is appended, while GetParams still adds @beginDate with the value "2024-03-01". A detail row dated in 2023 is returned like any other. Once the ends are tested separately, the query gains " and a.oper_date>=@beginDate ", the same parameter is now used, and the 2023 row drops out.

The mirror case is endDate = "2024-03-31" alone. At present there is again no date clause and a stray @endDate. Afterwards the clause is " and a.oper_date<=@endDate " and the value sent is still "2024-03-31". With both dates filled in, the two clauses appear one after the other and mean what the joined clause means now; only the spacing between them differs.

I considered two other ways to treat a lone date. One is to fill in the missing end, for example with today. That invents a limit the user never asked for and would hide any rows dated later. The other is to refuse a half-filled range with an error, which turns a request that succeeds today into a failure. An open-ended range is the most direct reading of one filled-in date, and GetParams already prepares the value for it.

The underlying cause is that the rule for whether a filter applies is written out twice, once for the query text and once for the values. The comment in GetParams promises that placeholders and values stay paired because both sides use the same key test, and for a lone date that promise is false. Splitting the date test alone would fix the symptom, but the long ContainsKey and IsNullOrEmpty expression would still be repeated for every key in both methods, ready to drift again.

So I put that test into one small private helper, HasFilterValue, and have both methods call it for every key. It keeps the present expression exactly: the key must exist and its text must not be empty after Trim. A value of only spaces still counts as not filled in. A JSON null still fails on Trim, as it does now. I leave that alone, because how null should be read is a separate decision and nothing here depends on it.

The four code filters go a step further, since they differ only in the condition key and the column they test. I list them once in PrefixFilters, as pairs of key and column: branch_no against a.branch_no, and item_clsno, item_brand and item_no against the matching columns of b. GetSqlString loops over the list to write the clauses and GetParams loops over it to add the values. The key doubles as the parameter name, which is already the convention for all four.

A single method returning both the clauses and the parameters would be tighter still. But GetSqlString and GetParams are separate overrides with their own signatures, and the base class probably calls them separately, so a combined result would have to be stored or computed twice. A shared list gives the same guarantee without touching either signature. An array rather than a dictionary also keeps the clause order explicit, and I keep it as branch, class, brand, item.

The columns need care. item_no is tested on b.item_no, not on the detail row's own column, so a detail row whose item is missing from the item table fails that filter. The present comment makes this point for class and brand; it holds equally for the item filter, so I word the comment on the list to cover all three. Moving the item filter to a.item_no would be arguable, but it would return different rows, and the code filters are meant to keep their results.

For an example on that side, item_clsno = " 02 " gives the clause " AND b.item_clsno like @item_clsno" and the value "02%" today. Under the loop the clause is the same apart from a trailing space, and the value is still "02%". The trailing space is harmless, and it is a little safer, because the permission fragment is appended straight after the filters.

I also leave the way the dates are turned into values as it is. The end date has 23 hours, 59 minutes, 59 seconds and 997 milliseconds added and is then formatted as yyyy-MM-dd, so for a plain date the time part disappears. That is fine if oper_date holds whole days, which is probably the case, but it has to be checked before anyone relies on the last day being fully covered. It matters no more for a lone end date than for a full range, so it does not belong with this work.

Callers will notice one thing: a request that carries a single date now returns fewer rows, and its totals probably shrink with them, since they are presumably summed over the same query. That is the purpose of the work. An existing report test names this class with 1, sheet_amt and 30, which are probably an expected row count and total. If it passes both dates or none it is unaffected; if it passes just one, its data has to fall on the right side of that date.

Tests should pin the date cases down with rows before, on and after a chosen day: start only, end only, both, and neither, checking that the chosen day itself is kept, since both comparisons are inclusive. A blank end date beside a real start date should behave like a missing one. For the code filters, one case per key with a short prefix, plus one with all four combined, would show that every clause still finds its own parameter.

@@ -1,8 +1,9 @@
 /*
  * Builds a detail report over t_custom_scheme_detail rows, adding item and branch names by left
  * join. GetSqlString appends optional filters and the base class's branch-permission fragment, and
- * wraps them in a WHERE clause only when some text was appended. GetParams supplies the values and
- * turns the LIKE filters into prefix patterns. GetSumSqlString lists the totals columns and
+ * wraps them in a WHERE clause only when some text was appended. Either end of the date range may
+ * be given alone. The code filters are listed once in PrefixFilters: GetSqlString reads it for the
+ * LIKE clauses and GetParams for the prefix patterns. GetSumSqlString lists the totals columns and
  * GetDefaultSort orders the rows by branch.
  */
 using Newtonsoft.Json.Linq;
@@ -18,6 +19,30 @@
     public class RptPDeliveryQueryAppService : BaseReportAppService<RptPDeliveryQueryDTO>
     {
         /// <summary>
+        /// Code filters matched by prefix, in the order their clauses are written. Key is the
+        /// condition key, which is also the parameter name. Value is the column it tests.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] PrefixFilters =
+        {
+            new KeyValuePair<string, string>("branch_no", "a.branch_no"),
+            // The class, brand and item filters test the item join b, so detail rows with no
+            // matching item never pass them.
+            new KeyValuePair<string, string>("item_clsno", "b.item_clsno"),
+            new KeyValuePair<string, string>("item_brand", "b.item_brand"),
+            // Matched with LIKE, so the value acts as a code prefix, not an exact code.
+            new KeyValuePair<string, string>("item_no", "b.item_no")
+        };
+
+        /// <summary>
+        /// Tells whether a filter is filled in. GetSqlString and GetParams both decide with this
+        /// test, so a placeholder is written exactly when its value is supplied.
+        /// </summary>
+        private static bool HasFilterValue(Dictionary<string, JToken> conditions, string key)
+        {
+            return conditions.ContainsKey(key) && !string.IsNullOrEmpty(conditions[key].ToObject<string>().Trim());
+        }
+
+        /// <summary>
         /// Returns the detail query with {0} replaced by the WHERE clause, or by nothing when no
         /// filter or permission text applies.
         /// </summary>
@@ -31,33 +56,24 @@
 				 LEFT JOIN dbo.t_bd_branch_info c ON a.branch_no=c.branch_no ";
             sql += @"{0}";
             StringBuilder whereStr = new StringBuilder();
-            // The date range is added only when both dates are present. With just one date, no
-            // date filter is applied and the parameter GetParams adds for it is not referenced.
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()) &&
-                conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
-            {
-                // Begins with "and" because it is placed after WHERE 1=1 in the final text.
-                whereStr.Append(" and a.oper_date>=@beginDate and a.oper_date<=@endDate ");
-            }
-
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                whereStr.Append(" AND a.branch_no like @branch_no ");
-            }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                // The class and brand filters test the item join b, so detail rows with no
-                // matching item never pass them.
-                whereStr.Append(" AND b.item_clsno like @item_clsno");
-            }
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
-            {
-                whereStr.Append(" AND b.item_brand like @item_brand");
-            }
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-            {
-                // Matched with LIKE, so the value acts as a code prefix, not an exact code.
-                whereStr.Append(" AND b.item_no like @item_no");
+            // Each end of the date range applies on its own, so a single date gives an open-ended
+            // range. Every clause begins with "and" because it is placed after WHERE 1=1 in the
+            // final text.
+            if (HasFilterValue(conditions, "beginDate"))
+            {
+                whereStr.Append(" and a.oper_date>=@beginDate ");
+            }
+            if (HasFilterValue(conditions, "endDate"))
+            {
+                whereStr.Append(" and a.oper_date<=@endDate ");
+            }
+
+            foreach (KeyValuePair<string, string> filter in PrefixFilters)
+            {
+                if (HasFilterValue(conditions, filter.Key))
+                {
+                    whereStr.AppendFormat(" AND {0} like @{1} ", filter.Value, filter.Key);
+                }
             }
 
             // Permission fragment from the base class for column a.branch_no. Its content depends
@@ -88,7 +104,7 @@
             // Each parameter is added under the same key test that GetSqlString uses, so
             // placeholders and values stay paired.
             List<SqlParameter> lpara = new List<SqlParameter>();
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            if (HasFilterValue(conditions, "beginDate"))
             {
                 DateTime? dtn = conditions["beginDate"].ToObject<DateTime?>();
                 // Fallback used when the conversion gives no value.
@@ -98,29 +114,20 @@
                 lpara.Add(new SqlParameter("@beginDate", dt.ToString("yyyy-MM-dd")));
             }
 
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (HasFilterValue(conditions, "endDate"))
             {
                 DateTime? dtn = conditions["endDate"].ToObject<DateTime?>();
                 DateTime dt = ((DateTime)dtn).AddHours(23).AddMinutes(59).AddSeconds(59);
                 dt = dt.AddMilliseconds(997);
                 lpara.Add(new SqlParameter("@endDate", dt.ToString("yyyy-MM-dd")));
             }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                // A trailing % makes each LIKE filter a prefix match: "A1" becomes "A1%".
-                lpara.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                lpara.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
-            {
-                lpara.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-            {
-                lpara.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
+            foreach (KeyValuePair<string, string> filter in PrefixFilters)
+            {
+                if (HasFilterValue(conditions, filter.Key))
+                {
+                    // A trailing % makes each LIKE filter a prefix match: "A1" becomes "A1%".
+                    lpara.Add(new SqlParameter("@" + filter.Key, conditions[filter.Key].ToObject<string>().Trim() + "%"));
+                }
             }
             return lpara;
         }
